RegionTrigger repeats its own inputs far too often. Attacker, attackee, position, direction and level each have a private field, a hand-written property that only wraps it, and a reset to the default value in the constructor. The firing step then passes them, along with the trigger's own list and arrays, through long parameter lists into private helpers that could read them directly. Overloads sharing a name hide which step filters and which one acts. Please simplify this so the firing step reads plainly. Targets, evaluation order, results and the public members must all stay as they are.

The firing step of this trigger does three things in a fixed order: it narrows the agents by search type, narrows them again by conditions, and runs the actions on whoever is left. That is a short story, but the present code makes it long. The three calls in the firing step carry five, six and seven arguments, and every one of those arguments is a private field of the same object that the helpers belong to.

The cost is in reading. The parameters carry the same names as the fields, so inside a helper it takes a look at the signature to know whether `attacker` is the field or something a caller chose. Nothing is ever chosen: the firing step passes the fields straight in, and the overloads pass them on to each other. The word `target` is worse, because in the single-agent `Process` it is an `IAgent`, while in `CheckSearchType` it is a `bool`.

The names do not help either. `Parallel` exists twice and `Process` exists twice, and the overloads differ only in whether they take one item or a collection. `Parallel` does not run anything in parallel; it walks a list and removes entries. A reader who starts from the firing step has to resolve two overload pairs before knowing that the first name means filtering and the second means acting.

The same five inputs are also restated outside the helpers. Each has a backing field, a five-line property whose accessors do nothing beyond reading and writing that field, and an assignment in the constructor to `null`, `Vector3.zero` or `0`. Those assigned values are exactly what the fields hold before the constructor body runs, so the assignments have no effect on a new trigger.

I therefore turn the five into auto-implemented overrides with the same names, types and accessors, and let the helpers read them. The constructor keeps its signature, which matters because `CombatReflection` builds the trigger with `new RegionTrigger(config)`. The defaults remain: a fresh trigger still reports a null attacker and attackee, zero vectors and level 0, now through ordinary default initialisation.

The five helpers become three, one per step, named for what they do: `FilterBySearchType`, `FilterByConditions` and `RunActions`. None takes a parameter, and the firing step becomes three bare calls under the existing comment that explains why the order matters. Each overload pair folds into one method with a nested loop, which is all that the pair expresses today.

The null guards go as well. `agents` is private and the constructor assigns it a new list, right beside the line that sets `timeout`. `conditions` is private too, and the constructor writes its elements by index, so it cannot be null once construction succeeds. `actions` is probably built in the same manner; that is the one thing I confirm in the constructor before relying on it.

The two filters still look alike, and the tempting next step is one shared removal routine taking a predicate, or `List.RemoveAll`. I decide against both. `RemoveAll` tests entries from the front, whereas the present loops test from the back, and a condition that keeps some state or draws a random number would then answer differently. A predicate would also capture the trigger's state in a delegate on each firing, for the sake of a three-line loop. The filters also have opposite senses, one dropping on true and the other on false, and seeing each comparison in place is clearer.

Order is the property I guard most carefully. Take agents [A, B, C] and two conditions, the first true only for B and the second true for nobody. Today the array overload of `Parallel` hands the first condition to the other overload, which asks about C, then B, then A, and leaves [A, C]; the second condition is then asked about C and A. In the new method the outer loop goes over the conditions and the inner loop goes backwards over the list, so the questions come in the same sequence and the list ends as [A, C].

Continue that example with two actions, X and Y, and level 3. Today the list version of `Process` starts at the last entry and calls the single-agent version, giving X on C, Y on C, X on A, Y on A, each with level 3. `RunActions` takes C first, runs X and Y on it, then moves to A. Swapping the nesting would give X on C, X on A, Y on C, Y on A, which would be a real change if X kills or moves someone, so agents stay the outer loop and actions the inner one.

The empty cases work out equally. With no conditions the outer loop never runs and the list is untouched, and with no actions each survivor is visited without anything happening. With no agents left, the loops begin at index -1 and stop at once, so no condition or action is called. The starting index is taken once before each walk, just as `count` is read once today, and `agents[i]` is still read once per agent before the actions run on it.

There is one subtle difference. Parameters hold a snapshot taken when each helper is called, while the new helpers read the properties on every call. It matters only if a condition or an action sets `Attacker`, `Position` or one of the others on this same trigger while it is being executed. They receive agents, vectors and a level, not the trigger, so that is very unlikely, but it deserves a quick search for writers of those properties. A subclass overriding one of the properties would likewise now be consulted; I expect there is none.

I use `foreach` over the two arrays because only the element is needed, and iterating an array that way allocates nothing, which matters in code run during combat. The agent loops stay indexed, since one direction of travel and the use of `RemoveAt` depend on it. The summaries move along with the code: the note on why the walk goes backwards, the fact that true excludes for conditions but keeps for the search type, and the remark that the last agent is hit first all remain, while the mention of a null array goes because that case no longer has a branch.

A test should use recording conditions and actions and drive the trigger to its firing. It should pin the exact sequence of calls for the [A, B, C] case, the arguments each call receives, including that the agent acted on is separate from the attackee, and that a search-type mismatch drops an agent before any condition sees it. A second, small one should check the five properties on a newly built trigger and after being set. Both should hold equally against the present code, which is the point of a change that only simplifies.

@@ -25,12 +25,6 @@
         private IAction[] actions;
         private ICondition[] conditions;
 
-        private IAgent attacker;
-        private IAgent attackee;
-        private Vector3 position;
-        private Vector3 direction;
-        private int level;
-
         //NON-CONFIG PARAMETERS
         private float timeout;
         /// <summary>
@@ -65,44 +59,15 @@
                 conditions[i] = CombatReflection.Reflect(region.conditions[i]);
             
             //NON-CONFIG PARAMETERS
-            attacker = null;
-            attackee = null;
-            position = Vector3.zero;
-            direction = Vector3.zero;
-            level = 0;
             timeout = 0;
             agents = new List<IAgent>();
         }
 
-        public override IAgent Attacker
-        {
-            get { return this.attacker; }
-            set { this.attacker = value; }
-        }
-
-        public override IAgent Attackee
-        {
-            get { return this.attackee; }
-            set { this.attackee = value; }
-        }
-
-        public override Vector3 Position
-        {
-            get { return this.position; }
-            set { this.position = value; }
-        }
-
-        public override Vector3 Direction
-        {
-            get { return this.direction; }
-            set { this.direction = value; }
-        }
-
-        public override int Level
-        {
-            get { return this.level; }
-            set { this.level = value; }
-        }
+        public override IAgent Attacker { get; set; }
+        public override IAgent Attackee { get; set; }
+        public override Vector3 Position { get; set; }
+        public override Vector3 Direction { get; set; }
+        public override int Level { get; set; }
 
         /// <summary>
         /// START, UPDATE and TRIGGER all report EXECUTING; only END and INVALID report CONTINUE.
@@ -207,9 +172,9 @@
 
             // The order matters: search-type filtering first, then conditions on the survivors,
             // then actions on whatever is left.
-            CheckSearchType(searchType, attacker, attackee, agents, target);
-            Parallel(level, conditions, attacker, attackee, position, agents);
-            Process(level, actions, attacker, attackee, position, direction, agents);
+            FilterBySearchType();
+            FilterByConditions();
+            RunActions();
 
             // One firing only; later Execute calls fall through to OnEnd.
             ChangeState(TriggerState.END);
@@ -223,70 +188,48 @@
         }
 
         /// <summary>
-        /// An agent is removed when the condition returns true, so true means excluded. Walking
-        /// backwards keeps RemoveAt from shifting entries not yet visited; for example [A, B, C]
-        /// with a match on B leaves [A, C].
-        /// </summary>
-        private void Parallel(int level, ICondition condition, IAgent attacker, IAgent attackee, Vector3 position, List<IAgent> agents)
-        {
-            if (agents != null)
-            {
-                int count = agents.Count;
-                for (int i = count - 1; i >= 0; --i)
+        /// Unlike the condition filter, this keeps agents for which CombatUtility.CheckSearchType
+        /// returns true and drops the rest. Walking backwards keeps RemoveAt from shifting entries
+        /// not yet visited.
+        /// </summary>
+        private void FilterBySearchType()
+        {
+            for (int i = agents.Count - 1; i >= 0; --i)
+            {
+                if (CombatUtility.CheckSearchType(searchType, Attacker, Attackee, agents[i], target) == false)
+                    agents.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// An agent is removed when a condition returns true, so true means excluded; for example
+        /// [A, B, C] with a match on B leaves [A, C]. Conditions run in sequence on the shrinking
+        /// list, so an agent survives only if every condition returns false for it; an empty array
+        /// leaves the list unchanged.
+        /// </summary>
+        private void FilterByConditions()
+        {
+            foreach (ICondition condition in conditions)
+            {
+                for (int i = agents.Count - 1; i >= 0; --i)
                 {
-                    if (condition.Execute(level, attacker, attackee, position, agents[i]) == true)
+                    if (condition.Execute(Level, Attacker, Attackee, Position, agents[i]) == true)
                         agents.RemoveAt(i);
                 }
             }
         }
 
         /// <summary>
-        /// Conditions run in sequence on the shrinking list, so an agent survives only if every
-        /// condition returns false for it; a null or empty array leaves the list unchanged.
-        /// </summary>
-        private void Parallel(int level, ICondition[] conditions, IAgent attacker, IAgent attackee, Vector3 position, List<IAgent> agents)
-        {
-            for (int i = 0; conditions != null && i < conditions.Length; ++i)
-                Parallel(level, conditions[i], attacker, attackee, position, agents);
-        }
-
-        /// <summary>
-        /// Runs every action once against a single target, which is passed separately from the
-        /// attackee.
-        /// </summary>
-        private void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, IAgent target, Vector3 position, Vector3 direction)
-        {
-            for (int i = 0; actions != null && i < actions.Length; ++i)
-                actions[i].Execute(level, attacker, attackee, target, position, direction);
-        }
-
-        /// <summary>
-        /// The list is walked from the end, so the last agent is hit first.
-        /// </summary>
-        private void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, Vector3 position, Vector3 direction, List<IAgent> agents)
-        {
-            if (agents != null)
-            {
-                int count = agents.Count;
-                for (int i = count - 1; i >= 0; --i)
-                    Process(level, actions, attacker, attackee, agents[i], position, direction);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the condition filter, this keeps agents for which CombatUtility.CheckSearchType
-        /// returns true and drops the rest.
-        /// </summary>
-        private void CheckSearchType(SearchType searchType, IAgent attacker, IAgent attackee, List<IAgent> agents, bool target)
-        {
-            if (agents != null)
-            {
-                int count = agents.Count;
-                for (int i = count - 1; i >= 0; --i)
-                {
-                    if (CombatUtility.CheckSearchType(searchType, attacker, attackee, agents[i], target) == false)
-                        agents.RemoveAt(i);
-                }
+        /// Runs every action once against each remaining agent, which is passed separately from
+        /// the attackee. The list is walked from the end, so the last agent is hit first.
+        /// </summary>
+        private void RunActions()
+        {
+            for (int i = agents.Count - 1; i >= 0; --i)
+            {
+                IAgent agent = agents[i];
+                foreach (IAction action in actions)
+                    action.Execute(Level, Attacker, Attackee, agent, Position, Direction);
             }
         }
     }
